The order tests only ever ask for the first page of a customer's order list, ten orders at a time, with at most one or two orders present. Nothing shows that pages split the list correctly, that pages do not overlap, or that paging combines with the point and address filters. Ownership is only checked one way. The first customer does not see the joined order, but nobody checks that the joiner does, or that a stranger sees nothing. These checks are wanted because the list is what a customer browses every day.

Every call to `GetOrdersAsync` in the current tests passes `Page = 1` with `Count = 10`. The first test's list holds one order at most, and so does the second test's. A repository that ignored `Page` and `Count` completely would pass both tests. So would one that skipped the wrong number of rows, or counted pages from zero. The paging half of `CustomerOrdersPageFilter` has no coverage at all, even though it decides what a customer sees after scrolling past the first screen.

Ownership has the same kind of gap. The first test joins the group as `Guid.NewGuid()` inline. The comment explains that this makes the joined order absent from the first customer's list, and the position count on the returned item confirms that. The other side is never looked at. That Guid is thrown away, so nothing can show that the joiner's own list contains the joined order. In the second test, nothing shows that an unrelated customer gets an empty list rather than somebody else's order. The fixture database is shared across the collection, so other customers' orders really are in the table when these queries run. A broken customer filter would leak them, and no current assertion would notice.

I keep the work inside the test class and add a new fact for paging. Folding paging into the two existing facts would make them longer and tangle unrelated failures together. The new fact seeds its own zone and dishes through `SeedAsync`. It then creates three orders for one customer and a fourth for a second customer, all in the zone at (37.6, 55.75) with the date set to now. The create call is the same one the second test already makes, with one position of dish a. A small private helper next to `SeedAsync` wraps that call, so the four creations stay readable. Each call gets its own context, as the second test already does.

The orders need to be told apart without relying on anything the list item might or might not expose. Each order's single position therefore gets its own price: 101, 102, 103 for the customer and 104 for the other customer. The first test already shows that the list reports the price the position was created with. There, `x.Price == 100` picks out dish a, and the joined position priced 10 is the one that is absent. So the price is a dependable tag. Addresses differ as well ("Arbat 101" through "Arbat 104"), which gives the address filter something to narrow on.

Now take an example. Three orders at `Count = 2` should give two items on page 1, one on page 2 and none on page 3. With the current lines, the only request is page 1 at ten per page, and it would simply return all three. After the change, the test checks page 1 holds two items, page 2 holds one and page 3 is empty. It also collects the prices from pages 1 and 2 and requires three distinct values. Each of 101, 102 and 103 must be present, and 104 must not. A skip of zero on page 2 would repeat an order and fail the distinct count. A skip of four would leave page 2 empty.

I do not assert any particular order within the pages. The list may well sort by date or creation time, but that is not something these tests have pinned down so far. Creation times a few milliseconds apart would make an order check fragile. Requiring the two pages together to cover the set exactly once checks the paging without depending on the sort key.

A second walk uses `Count = 1` across pages 1 to 3. Each page must hold exactly one item, and that item's price must be removable from a copy of the collected prices. Since `List.Remove` returns false for a value that is already gone, the walk fails if any page repeats an order. The list must be empty at the end. Using the collected prices as the pool avoids naming the price type, which this test code does not otherwise need to know.

Paging also has to apply after filtering, not before. With the point filter (`Lat = 55.75`, `Lng = 37.6`) all three orders lie in the zone, so page 2 at two per page still holds one. With `Address = "ARBAT 102"` only one order matches, so page 1 holds just that order, priced 102, and page 2 is empty. The upper-case spelling deliberately leans on the case-insensitive match the first test already relies on. "Arbat 102" does not occur inside any other address, so the check holds whether the filter compares whole strings or substrings. The fact ends by asking for the second customer's list and expecting the single order priced 104.

In the first test, I bind the joiner to a named `joiner` Guid, declared next to `customer`, and pass it to `JoinToOrderAsync` in place of the inline `Guid.NewGuid()`. The call stays the same in every other way. At the end of that test, I ask for the joiner's list with only `Page = 1` and `Count = 10`. It must hold exactly one order, with one position whose dish id and title are dish a's and whose price is 10. I update the comment above the join so that it describes both sides of the separation.

In the second test, right after the single-order check, one assertion goes in. A fresh `Guid.NewGuid()` passed as the customer must get an empty list. That is the cheapest direct check that the customer filter is applied at all. It also sits at a point in that test where the order is known to exist.

There are some edge cases in the assertions themselves. The price comparisons mix integer literals with whatever type `Price` has. `x == price` and `Assert.Equal(104, ...)` compile for int, decimal or double, because the integer is widened. The helper takes an int price and assigns it to `Price`, just as the first test assigns the literal 10. `Items` is treated only as an enumerable, as the existing `Assert.Single` and `Assert.Empty` calls already do, and it is materialised with `ToList` before being counted twice. All list queries in the new fact run one after another on a single context, so nothing overlaps on the connection.

No existing check is loosened. The first test's assertions about the first customer's list stay as they are and only gain companions. The joiner still differs from the first customer, so the absence of the joined position from the first customer's list is still tested. The second test's flow of add, update, delete, status changes and rating is untouched.

What this pins down is the following. Pages are numbered from 1. Consecutive pages neither overlap nor drop orders. Paging counts only the orders that pass the point and address filters. A customer's list holds exactly that customer's orders: the joiner sees their joined order, a stranger sees nothing, and two customers in the same zone stay apart.

@@ -21,6 +21,7 @@
         // inside it.
         var (zone, dishes) = await SeedAsync();
         var customer = Guid.NewGuid();
+        var joiner = Guid.NewGuid();
         var repository = new OrderRepository(fixture.CreateContext());
         // ZonePoint is (longitude, latitude) here, which matches the Y check and the Lat/Lng
         // filter below.
@@ -49,10 +50,10 @@
 
         var group = await repository.GetGroupOrderAsync(order.GroupId);
         // The joiner is a different customer, so the joined order does not appear in the first
-        // customer's list.
+        // customer's list and appears in the joiner's own list instead.
         var joined = await repository.JoinToOrderAsync(group!.GroupId, new CustomerOrderJoinModel { Phone = "+8" },
             [new CustomerOrderPositionItem { DishId = dishes[0].Id, Count = 1, Price = 10 }], group.Address, group.Date,
-            group.RestaurantId, group.ZoneId!.Value, Guid.NewGuid(), group.Coordinates!);
+            group.RestaurantId, group.ZoneId!.Value, joiner, group.Coordinates!);
         Assert.Equal(draft.Id, group.Id);
         Assert.Equal((byte)OrderState.Created, joined.Status);
         Assert.Equal(order.GroupId, joined.GroupId);
@@ -69,6 +70,13 @@
         // A point outside the zone empties the list, and so does an unmatched address.
         Assert.Empty((await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Lat = 50, Lng = 30, Page = 1, Count = 10 }, customer)).Items);
         Assert.Empty((await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Address = "Other", Page = 1, Count = 10 }, customer)).Items);
+
+        // The joiner's list holds the joined order alone, with its single position of dish a
+        // priced 10.
+        var joinedDto = Assert.Single((await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Page = 1, Count = 10 }, joiner)).Items);
+        var joinedPosition = Assert.Single(joinedDto.Positions);
+        Assert.Equal((dishes[0].Id, dishes[0].Title), (joinedPosition.DishId, joinedPosition.Title));
+        Assert.Equal(10, joinedPosition.Price);
     }
 
     [Fact]
@@ -95,6 +103,8 @@
         // Only dish a is left after the delete.
         var dto = Assert.Single((await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Page = 1, Count = 10 }, customer)).Items);
         Assert.Equal(dishes[0].Id, Assert.Single(dto.Positions).DishId);
+        // A customer with no orders of their own sees an empty list.
+        Assert.Empty((await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Page = 1, Count = 10 }, Guid.NewGuid())).Items);
 
         var order = await repository.GetOrderAsync(id, true, false);
         await repository.UpdateOrderAsync(order!, new CustomerOrderUpdateModel { Phone = "+9", Persons = 4, Comment = "c", Date = DateTime.UtcNow });
@@ -117,6 +127,60 @@
         Assert.Empty((await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Page = 1, Count = 10 }, customer)).Items);
     }
 
+    [Fact]
+    public async Task CustomerPagesThroughOwnOrdersOnly()
+    {
+        var (zone, dishes) = await SeedAsync();
+        var customer = Guid.NewGuid();
+        var other = Guid.NewGuid();
+        // Every order holds one position of dish a at its own price, so the price tells the orders
+        // apart on the pages. The fourth order belongs to another customer.
+        await CreateOrderAsync(zone, dishes[0], customer, "Arbat 101", 101);
+        await CreateOrderAsync(zone, dishes[0], customer, "Arbat 102", 102);
+        await CreateOrderAsync(zone, dishes[0], customer, "Arbat 103", 103);
+        await CreateOrderAsync(zone, dishes[0], other, "Arbat 104", 104);
+        await using var context = fixture.CreateContext();
+        var repository = new OrderRepository(context);
+
+        // Pages are numbered from 1. Three orders at two per page fill the first page, leave one
+        // on the second and nothing on the third.
+        var first = (await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Page = 1, Count = 2 }, customer)).Items.ToList();
+        var second = (await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Page = 2, Count = 2 }, customer)).Items.ToList();
+        Assert.Equal(2, first.Count);
+        Assert.Single(second);
+        Assert.Empty((await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Page = 3, Count = 2 }, customer)).Items);
+
+        // The two pages do not overlap and together hold the customer's three orders, never the
+        // other customer's.
+        var prices = first.Concat(second).Select(x => Assert.Single(x.Positions).Price).ToList();
+        Assert.Equal(3, prices.Distinct().Count());
+        Assert.All(new[] { 101, 102, 103 }, price => Assert.Contains(prices, x => x == price));
+        Assert.DoesNotContain(prices, x => x == 104);
+
+        // One order per page walks the same three orders, each exactly once.
+        var remaining = prices.ToList();
+        for (var page = 1; page <= 3; page++)
+        {
+            var item = Assert.Single((await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Page = page, Count = 1 }, customer)).Items);
+            Assert.True(remaining.Remove(Assert.Single(item.Positions).Price));
+        }
+        Assert.Empty(remaining);
+
+        // Paging applies after the filters: a point inside the zone keeps all three orders, and an
+        // address narrows them to one.
+        Assert.Single((await repository.GetOrdersAsync(
+            new CustomerOrdersPageFilter { Lat = 55.75, Lng = 37.6, Page = 2, Count = 2 }, customer)).Items);
+        var filtered = Assert.Single((await repository.GetOrdersAsync(
+            new CustomerOrdersPageFilter { Address = "ARBAT 102", Page = 1, Count = 2 }, customer)).Items);
+        Assert.Equal(102, Assert.Single(filtered.Positions).Price);
+        Assert.Empty((await repository.GetOrdersAsync(
+            new CustomerOrdersPageFilter { Address = "ARBAT 102", Page = 2, Count = 2 }, customer)).Items);
+
+        // The other customer sees the fourth order alone.
+        var own = Assert.Single((await repository.GetOrdersAsync(new CustomerOrdersPageFilter { Page = 1, Count = 10 }, other)).Items);
+        Assert.Equal(104, Assert.Single(own.Positions).Price);
+    }
+
     private async Task<(Zone Zone, Dish[] Dishes)> SeedAsync()
     {
         await using var context = fixture.CreateContext();
@@ -133,4 +197,13 @@
         await context.SaveChangesAsync();
         return (zone, dishes);
     }
+
+    private async Task CreateOrderAsync(Zone zone, Dish dish, Guid customer, string address, int price)
+    {
+        // The point lies inside the zone square that SeedAsync builds.
+        await new OrderRepository(fixture.CreateContext()).CreateOrderAsync(new CustomerOrderCreateModel
+        {
+            RestaurantId = zone.RestaurantId, Address = address, Coordinates = new ZonePoint(37.6, 55.75), Date = DateTime.UtcNow
+        }, [new CustomerOrderPositionItem { DishId = dish.Id, Count = 1, Price = price }], zone.Id, customer);
+    }
 }
